GetMeetingPAll can narrow join-type participants to one meeting and to a set of users, but not by their attendance answer. A JOINRESULT rule in the filter is silently ignored, so whoever prepares a message for people who gave one particular answer gets everybody back. Accept a JOINRESULT rule holding the numeric answer and return only matching participants. Requests without that rule must behave as they do now.

GetMeetingPAll recognises exactly two rule fields, Nav_ListPJoin and MEETING_ID. Any other field falls through both comparisons without a word, so a JOINRESULT rule has no effect, and the predicate built afterwards only knows about IS_DELETED, PERSONTYPE, the meeting and the user list. A caller who wants the people with one given answer has to fetch all of them and probably needs another source to sort them out, since this action is declared to return T_FM_USER objects and not participant rows.

The awkward part is that the field matching exists twice: once for rules inside groups and once for top-level rules. I could add a third branch to each copy, but then the option works only as long as both copies stay in step. I prefer to put the matching in one local delegate, readRule, that takes the field and its value, and let both loops call it. It takes string and object because I do not want to depend on the name of the rule type; Field is already compared with strings and Value is already read through ToString. The choice between groups and top-level rules stays as it is, and so does the order of reading, so the last matching rule still wins.

Take a meeting M with three undeleted join-type rows: A and C have JOINRESULT 20 and B has 10. With the rules MEETING_ID = M and JOINRESULT = 20, the present predicate matches A, B and C, because the second rule is dropped. With the new condition it matches A and C. If only MEETING_ID = M is sent, joinResult stays null, no condition is added, and all three rows match both before and after.

The value is parsed with int.Parse and cast to JoinTaskResult, so "abc" or an empty string throws, much as a malformed MEETING_ID already throws in new Guid. I would rather have that than quietly return everyone to a caller who asked for a subset. An integer that no row holds simply matches nothing. The new condition is joined with And, so it combines with the meeting and user-list conditions, and without a meeting it applies across all meetings. Anyone who already sends a JOINRESULT rule will now get a narrower result, which is the point of the request. Whether participants who have not answered hold a null or some default number still has to be checked in the entity; if it is null, this rule cannot select them.

The summary and the comments on malformed values and on the number of optional conditions have to follow. Tests should pin the M example both with the rule inside a group and with it at top level, the unchanged result without the rule, JOINRESULT combined with a user list, and the failure on a non-numeric value.

@@ -166,9 +166,10 @@
 
         /// <summary>
         /// Returns the users behind join-type participant rows that are not deleted, optionally
-        /// narrowed to one meeting and to a given set of users. The filter carries a MEETING_ID
-        /// rule holding the meeting GUID and a Nav_ListPJoin rule whose value is a JSON list of
-        /// UserJoinParm objects.
+        /// narrowed to one meeting, to a given set of users and to one attendance answer. The
+        /// filter carries a MEETING_ID rule holding the meeting GUID, a Nav_ListPJoin rule whose
+        /// value is a JSON list of UserJoinParm objects, and a JOINRESULT rule holding the numeric
+        /// answer.
         /// </summary>
         [HttpPost]
         [Route("GetMeetingPAll")]
@@ -178,10 +179,28 @@
             {
                 Guid MEETING_ID = Guid.Empty;
                 List<UserJoinParm> listJoin = null;
+                JoinTaskResult? joinResult = null;
+                // Both rule sources below go through this one reader, so every field is accepted
+                // in a nested group as well as at the top level.
+                Action<string, object> readRule = (field, value) =>
+                {
+                    if (field == "Nav_ListPJoin")
+                    {
+                        listJoin = JsonHelper.FromJson<List<UserJoinParm>>(value.ToString());
+                    }
+                    else if (field == "MEETING_ID")
+                    {
+                        MEETING_ID = new Guid(value.ToString());
+                    }
+                    else if (field == "JOINRESULT")
+                    {
+                        joinResult = (JoinTaskResult)int.Parse(value.ToString());
+                    }
+                };
                 // Rules are read from the nested groups when any group exists, and otherwise from
                 // the top-level rules, never from both. If a field appears more than once, the
-                // last matching rule wins. A null rule value throws on ToString, and a non-GUID
-                // MEETING_ID throws in new Guid.
+                // last matching rule wins. A null rule value throws on ToString, a non-GUID
+                // MEETING_ID throws in new Guid, and a non-integer JOINRESULT throws in int.Parse.
                 if (filter.FilterGroup.Groups.Count > 0)
                 {
                     foreach (var group in filter.FilterGroup.Groups)
@@ -190,14 +209,7 @@
                         {
                             foreach (var rule in group.Rules)
                             {
-                                if (rule.Field == "Nav_ListPJoin")
-                                {
-                                    listJoin = JsonHelper.FromJson<List<UserJoinParm>>(rule.Value.ToString());
-                                }
-                                else if (rule.Field == "MEETING_ID")
-                                {
-                                    MEETING_ID = new Guid(rule.Value.ToString());
-                                }
+                                readRule(rule.Field, rule.Value);
                             }
                         }
                     }
@@ -206,19 +218,12 @@
                 {
                     foreach (var rule in filter.FilterGroup.Rules)
                     {
-                        if (rule.Field == "Nav_ListPJoin")
-                        {
-                            listJoin = JsonHelper.FromJson<List<UserJoinParm>>(rule.Value.ToString());
-                        }
-                        else if (rule.Field == "MEETING_ID")
-                        {
-                            MEETING_ID = new Guid(rule.Value.ToString());
-                        }
-                    }
-                }
-
-                // The base predicate always applies, and the two conditions below are added with
-                // And only when their input is present; with neither, every join-type row of every
+                        readRule(rule.Field, rule.Value);
+                    }
+                }
+
+                // The base predicate always applies, and the three conditions below are added with
+                // And only when their input is present; with none, every join-type row of every
                 // meeting matches.
                 Expression<Func<T_SC_MT_MEETING_PALL, bool>> where = (e =>
                  e.IS_DELETED == false
@@ -229,6 +234,12 @@
                 if (MEETING_ID != Guid.Empty)
                 {
                     where = where.And(e => e.MEETING_ID == MEETING_ID);
+                }
+                //按参会答复筛选
+                if (joinResult != null)
+                {
+                    JoinTaskResult answer = joinResult.Value;
+                    where = where.And(e => e.JOINRESULT == answer);
                 }
                 if (listJoin != null && listJoin.Count > 0)
                 {
